When a terrain prefab is set up wrongly, creating a terrain view fails with a generic Unity or null reference error that names neither the prefab, the mode nor the missing part. Setting up references only, without vertices, even accepts a first child with no polygon collider and leaves the failure to later code. Both ways of initialising should stop at the first missing prefab, child or component they look up, with an error saying what is missing, where, and for which mode. Correctly built prefabs must behave as before, and the reference-only setup must still not require decoration.

Both Init overloads trust the prefab completely. They pick one of two references by mode, instantiate it, and then chain GetComponent and GetChild(0) calls whose results are never checked. That is fine while the prefabs are right, but these are assets wired by hand, and a forgotten reference or a component removed from a child is an ordinary mistake. The code knows exactly what it was looking for at each step, and none of that knowledge reaches the person reading the console.

The failures also differ in how late they show. A missing prefab reaches Instantiate, which complains about a null object without saying which reference was empty. A missing Ferr2DT_PathTerrain surfaces at the event subscription. A missing PolygonCollider2D or TerrainDecorable surfaces nowhere near its lookup: in the vertex overload the code goes on to InitializeVertices and RepaintTerrain, so the path may already have its new vertices when something finally breaks. In the reference-only overload, a missing collider is stored and Init returns as if all were well.

That last case matters most to me. EditorComponentTerrain calls the reference-only overload in edit mode, and it uses terrainView.collider both to set the path and to read its points. A view without a collider therefore isn't usable there, and the error would appear in editor code far from the prefab that caused it. Failing inside Init is a visible change for such a prefab, but it only moves a failure to where it can be explained. The decorable is different: this overload never looks it up and its summary says so, which means I must not start demanding it. I extend the summary to say that a first child without one is accepted.

I want to throw rather than log and return. Callers read ferr2dTerrainView, path and terrain straight after Init, and Init returns nothing they could test, so a quiet return would just hand them a broken view. Unity already has exception types that fit: UnassignedReferenceException for the empty prefab reference, MissingComponentException for a lookup that finds nothing, and UnityException for a terrain without children. All three take a message, and no new import is needed.

Since the two overloads repeat the same lookups, the checks belong in small private helpers and not in two copies of if blocks. SelectPrefab holds the mode choice, so the reference name in the message is decided by the same condition as the prefab itself, and any mode other than PLAY still falls back to the edit prefab. FirstChild checks childCount before calling GetChild(0). FindRequired does one typed lookup on a given object; its constraint to Component is needed so that the comparison with null uses Unity's overloaded equality, which also catches the placeholder objects the editor can return for a missing component.

I considered checking the prefab asset before instantiating it, which would leave nothing behind on failure. But a component might be added while the instance wakes up, and the present lookups run on the instance, so checking the asset could reject a prefab that works. I also considered destroying the half-built instance before throwing. By then the view has usually subscribed PathTerrainDestroy, which destroys the view's own game object, so cleaning up could take the caller's object with it. Leaving the instance in place matches what happens after a failure now, and it lets someone inspect the object that the message names.

Take mode EDIT with visualTerrainEditMode unassigned. At present prefab is null and Instantiate raises its own generic argument error. With the new code the message reads "Cannot create a terrain for mode EDIT: prefab reference visualTerrainEditMode is not assigned." and nothing is instantiated.

Take next a PLAY prefab whose instance is called Hill(Clone) and whose first child, Body, has no PolygonCollider2D. At present the reference-only overload finishes with collider unset. With the new code it throws "Terrain 'Hill(Clone)' created for mode PLAY has no PolygonCollider2D on 'Body'." The vertex overload gives the same message, and does so before any vertices are copied into the path.

For a complete prefab the order stays the same: terrain, subscription, path, collider and, in the vertex overload, decorable. Tests should pin down that a good prefab fills the same fields in both overloads, that each missing piece produces a message with its type, object and mode, and that a child without TerrainDecorable is refused by the vertex overload but accepted by the other. A test for a terrain with no children is worth having too, because that check sits apart from the component lookup.

@@ -3,7 +3,8 @@
  * instantiates it under terrainViewContainer and caches its terrain, path, collider and decorable
  * components. The vertex overload then copies the given vertices into the path and rebuilds
  * colliders, decoration and mesh. When the created terrain raises its destroy event, this view
- * destroys its own game object as well.
+ * destroys its own game object as well. A prefab reference, first child or component that Init
+ * needs but cannot find stops it with an exception naming the missing part and the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,35 +21,35 @@
   public TerrainDecorable decorable;
 
   public void Init(List<VerticesData> vertices, GameModeSelector.MODE mode) {
-    // Play mode uses the play prefab; every other mode falls back to the edit-mode prefab.
-    GameObject prefab = mode == GameModeSelector.MODE.PLAY ? MainReferences.PrefabReferences.visualTerrainPlayMode : MainReferences.PrefabReferences.visualTerrainEditMode;
+    GameObject prefab = SelectPrefab(mode);
     ferr2dTerrainView = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
     ferr2dTerrainView.transform.SetParent(terrainViewContainer);
     // Only z is forced to 1.5 within the container; x and y keep their local values after
     // reparenting.
     ferr2dTerrainView.transform.localPosition = new Vector3(ferr2dTerrainView.transform.localPosition.x, ferr2dTerrainView.transform.localPosition.y, 1.5f);
-    terrain = ferr2dTerrainView.GetComponent<Ferr2DT_PathTerrain>();
+    terrain = FindRequired<Ferr2DT_PathTerrain>(ferr2dTerrainView, mode);
     terrain.OnPathTerrainDestroy += PathTerrainDestroy;
-    path = ferr2dTerrainView.GetComponent<Ferr2D_Path>();
+    path = FindRequired<Ferr2D_Path>(ferr2dTerrainView, mode);
     // Collider and decorable are looked up on the prefab's first child.
-    collider = ferr2dTerrainView.transform.GetChild(0).GetComponent<PolygonCollider2D>();
-    decorable = ferr2dTerrainView.transform.GetChild(0).GetComponent<TerrainDecorable>();
+    GameObject child = FirstChild(mode);
+    collider = FindRequired<PolygonCollider2D>(child, mode);
+    decorable = FindRequired<TerrainDecorable>(child, mode);
     InitializeVertices(vertices);
     RepaintTerrain();
   }
   /// <summary>
   /// Sets up references only: it neither fills vertices nor builds the terrain, and it leaves
-  /// decorable unassigned.
+  /// decorable unassigned, so a first child without a TerrainDecorable is accepted here.
   /// </summary>
   public void Init(GameModeSelector.MODE mode) {
-    GameObject prefab = mode == GameModeSelector.MODE.PLAY ? MainReferences.PrefabReferences.visualTerrainPlayMode : MainReferences.PrefabReferences.visualTerrainEditMode;
+    GameObject prefab = SelectPrefab(mode);
     ferr2dTerrainView = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
     ferr2dTerrainView.transform.SetParent(terrainViewContainer);
     ferr2dTerrainView.transform.localPosition = new Vector3(ferr2dTerrainView.transform.localPosition.x, ferr2dTerrainView.transform.localPosition.y, 1.5f);
-    terrain = ferr2dTerrainView.GetComponent<Ferr2DT_PathTerrain>();
+    terrain = FindRequired<Ferr2DT_PathTerrain>(ferr2dTerrainView, mode);
     terrain.OnPathTerrainDestroy += PathTerrainDestroy;
-    path = ferr2dTerrainView.GetComponent<Ferr2D_Path>();
-    collider = ferr2dTerrainView.transform.GetChild(0).GetComponent<PolygonCollider2D>();
+    path = FindRequired<Ferr2D_Path>(ferr2dTerrainView, mode);
+    collider = FindRequired<PolygonCollider2D>(FirstChild(mode), mode);
   }
   private void InitializeVertices(List<VerticesData> vertices) {
     // A null list keeps the vertices the prefab's path already has.
@@ -67,6 +68,32 @@
     terrain.Build(true);
   }
 
+  private GameObject SelectPrefab(GameModeSelector.MODE mode) {
+    // Play mode uses the play prefab; every other mode falls back to the edit-mode prefab.
+    bool playMode = mode == GameModeSelector.MODE.PLAY;
+    GameObject prefab = playMode ? MainReferences.PrefabReferences.visualTerrainPlayMode : MainReferences.PrefabReferences.visualTerrainEditMode;
+    if (prefab == null) {
+      string reference = playMode ? "visualTerrainPlayMode" : "visualTerrainEditMode";
+      throw new UnassignedReferenceException("Cannot create a terrain for mode " + mode + ": prefab reference " + reference + " is not assigned.");
+    }
+    return prefab;
+  }
+
+  private GameObject FirstChild(GameModeSelector.MODE mode) {
+    if (ferr2dTerrainView.transform.childCount == 0) {
+      throw new UnityException("Terrain '" + ferr2dTerrainView.name + "' created for mode " + mode + " has no child to hold its collider.");
+    }
+    return ferr2dTerrainView.transform.GetChild(0).gameObject;
+  }
+
+  private T FindRequired<T>(GameObject owner, GameModeSelector.MODE mode) where T : Component {
+    T component = owner.GetComponent<T>();
+    if (component == null) {
+      throw new MissingComponentException("Terrain '" + ferr2dTerrainView.name + "' created for mode " + mode + " has no " + typeof(T).Name + " on '" + owner.name + "'.");
+    }
+    return component;
+  }
+
   private void PathTerrainDestroy() {
     // Unity's overloaded equality makes an already destroyed object compare equal to null, so a
     // view destroyed earlier is not destroyed again.
